The test that checks each hide script on its own condition builds nine objects, then compares them with a separate row of nine true/false values, and a comment explains that row a third time. To learn what one case should do, a reader has to count positions across both lists, and adding or moving a case means keeping them in step by hand. Please make every case state its own expected visibility where it is set up, with its reason close by. All nine cases, their settings and their expected results must stay as they are.

The test makes nine objects through a small generic helper called Hidden, steps the engine, and then compares the activeSelf values of the whole array with a literal of nine booleans. The helper returns only the GameObject, so nothing at the point of creation says whether that object should vanish or stay. The name even misleads: Hidden also creates the four objects that are expected to remain visible.

The awkwardness comes from holding one fact in three places. The set-up array says which script and fields are used, the boolean literal says what should happen, and a four-line comment retells the literal in words. The only link between them is position. The fifth entry, HideIfFirstRun with forceToShow true, pairs with the fifth boolean, and a reader finds that out by counting. Somebody who adds a case in the middle must insert a boolean at the matching index and then correct the prose as well.

I want the expectation to travel with the object. Two helpers, Hides and Stays, each make the component exactly as Hidden does today and return the GameObject together with false or true. The script type and its fields then read as a sentence: Hides HideBeforeNodeX at level 1, Stays HideBeforeNodeX at level 0. One helper taking a leading bool would also work, but a bare true or false next to fields such as stateTarget, which are themselves true or false, would be easy to misread. The pair of names avoids that at the price of one more short line.

Splitting the test into nine separate facts is another route, but each would need the same global state first: the map layer, the bag, the achievement and the player pref. That adds repetition instead of removing it. A data-driven theory fits poorly too, because the script under test is a type argument and not an ordinary value. Keeping a single array, built in full before the single engine step, also leaves the order of creation and the timing alone.

For the check itself, I compare each case's activeSelf with the visibility it carries, using Assert.All. Take the forceToShow case and suppose the script ignored that flag. Under the present lines the actual array holds false at index 4 where the literal holds true, and the comparison of the two arrays fails there; the reader then counts to the fifth entry to see which script is at fault. Under the new lines the item at index 4 carries true, its object reports false, and the failure belongs to that item. Assert.All also goes through the remaining items, so a second broken script shows up in the same run.

With everything working, the outcome does not move. HideBeforeNodeX at level 1 is expected to be inactive, false at index 0 today and false inside its own pair afterwards. The player pref case for the key "other" is expected to stay active, true at index 8 today and true in its pair afterwards. Read in order, the nine carried values are false, true, false, false, true, false, true, false, true, which is the present literal exactly, and that is the thing to verify when reviewing this.

One property of Assert.All deserves a thought: it passes on an empty collection, whereas comparing with a nine-element literal would not. Here the collection is an array written out in the test body a few lines above the check, so it cannot quietly become empty. Neither form filters anything out, so no case can drop away unseen.

The long comment would go stale as a summary of a literal that no longer exists, so its content has to move. The remark about map layer 0 belongs beside the assignment of actualLayer, since that is the state the node cases depend on. The remarks on forceToShow, the reached achievement and the key that is never set belong above the cases they explain. What stays at the check is a short note that every case is judged after the same step. Hidden is private and its nine uses all sit in this array, so it can go once they are converted.

@@ -14,35 +14,42 @@
 
 public class HideTests : World
 {
-    private static GameObject Hidden<T>(params (string field, object value)[] fields) where T : Component => Probe.Make<T>(fields).gameObject;
+    // Hides and Stays both make the script under test. They pair its object with the visibility
+    // expected of it once the engine has stepped.
+    private static (GameObject target, bool shown) Hides<T>(params (string field, object value)[] fields) where T : Component => (Probe.Make<T>(fields).gameObject, false);
+
+    private static (GameObject target, bool shown) Stays<T>(params (string field, object value)[] fields) where T : Component => (Probe.Make<T>(fields).gameObject, true);
 
     [Fact]
     public void EachHideScriptHidesOnItsOwnCondition()
     {
+        // At map layer 0 the first-node check applies, and level 1 is still ahead while level 0 is
+        // not.
         MapGlobalInfo.actualLayer = 0;
         Content.Build<BagData>("bag");
         // Progress 1 on firstWin is treated as reached by the achievement checks below.
         Content.Build<AchievementManager>("achievements", a => a.AchievementsDataList.Add(new AchievementData { Name = "firstWin", Progress = 1 }));
         // A value of 1 for tutorialSeen counts as true for HideIfPlayerPref.
         PlayerPrefs.SetInt("tutorialSeen", 1);
-        var objects = new[]
+        var cases = new[]
         {
-            Hidden<HideBeforeNodeX>(("level", 1)),
-            Hidden<HideBeforeNodeX>(("level", 0)),
-            Hidden<HideIfFirstNode>(),
-            Hidden<HideIfFirstRun>(),
-            Hidden<HideIfFirstRun>(("forceToShow", true)),
-            Hidden<HideIfAchievement>(("achievementTarget", "firstWin"), ("stateTarget", true)),
-            Hidden<HideIfAchievement>(("achievementTarget", "firstWin"), ("stateTarget", false)),
-            Hidden<HideIfPlayerPref>(("keyTarget", "tutorialSeen"), ("stateTarget", true)),
-            Hidden<HideIfPlayerPref>(("keyTarget", "other"), ("stateTarget", true)),
+            Hides<HideBeforeNodeX>(("level", 1)),
+            Stays<HideBeforeNodeX>(("level", 0)),
+            Hides<HideIfFirstNode>(),
+            // forceToShow wins over the first run.
+            Hides<HideIfFirstRun>(),
+            Stays<HideIfFirstRun>(("forceToShow", true)),
+            // The achievement is reached, so only stateTarget true matches it.
+            Hides<HideIfAchievement>(("achievementTarget", "firstWin"), ("stateTarget", true)),
+            Stays<HideIfAchievement>(("achievementTarget", "firstWin"), ("stateTarget", false)),
+            // The key "other" was never set, so it does not match stateTarget true.
+            Hides<HideIfPlayerPref>(("keyTarget", "tutorialSeen"), ("stateTarget", true)),
+            Stays<HideIfPlayerPref>(("keyTarget", "other"), ("stateTarget", true)),
         };
         Engine.Step();
-        // At map layer 0, these end up hidden: level 1 before the node, the first-node check,
-        // first run without forceToShow, the reached achievement with stateTarget true, and the
-        // set pref with stateTarget true. The others stay shown, including the pref key that was
-        // never set.
-        Assert.Equal(new[] { false, true, false, false, true, false, true, false, true }, System.Array.ConvertAll(objects, o => o.activeSelf));
+        // All cases share the same global state and the same single step, and each is checked
+        // against the visibility it was declared with.
+        Assert.All(cases, c => Assert.Equal(c.shown, c.target.activeSelf));
     }
 
     [Fact]
